The stored procedure behind the tax notice attachment list and its first, last, previous and next row lookups can only be swapped for the whole process at once. A screen or job that needs a variant procedure for a single query has to change the shared setting, which also redirects every other query running at that moment, and it cannot read the old value to put it back. Let a caller choose the procedure for one list or row query without affecting any other. Queries that make no choice must produce exactly the statement they produce today.

The list query and the four row lookups all open their statement the same way: the text EXEC, then SysDataSP, then the @EntryID and @SessionID parameters. SysDataSP is a static property over the static field _SysDataSP, which starts as dbo.spTaxNoticeAttachment_X. Its setter is public and its getter is private, so code outside the class can replace the procedure name but cannot find out what it was.

That makes the setting fine for a one-time choice at startup and awkward for anything narrower. If one request assigns a variant name, builds its statement and then assigns the usual name again, any other request that calls ALL or RowNext in between gets the variant too. The caller also has to hard-code the default to restore it, and if startup had chosen something else, that choice is lost without any error.

The cause is that the procedure is an input to each statement, but the only way to supply it is shared state. The natural place for a per-query choice is the call that builds the query. I therefore give ALL, RowFirst, RowLast, RowPrevious and RowNext a trailing optional string, storedProcedure, defaulting to null, and the EXEC line uses it when it holds a name.

I considered opening the getter of SysDataSP so that callers could save and restore the value. That solves only the restore half: the window in which other requests see the wrong procedure stays open. Making the field thread-static is no better, because the name set at startup would exist on one thread only, and it would quietly change what the setter means. Leaving the property as the process-wide default and adding a per-call choice on top changes nothing for code that relies on it.

The fallback rule belongs in one place, since five builders need it. A small private helper, ProcedureFor, returns SysDataSP when the argument is null, empty or white space, and otherwise returns the argument as given. Treating blank as no choice matters because a name read from an empty setting would otherwise yield EXEC followed directly by the parameters, which is not the intended call. SysDataSP is read at the moment the statement is built, just as now, so a later assignment to the setter still reaches every query that names no procedure.

Take RowNext(42, "vat"). Today, with the initial setting, its first line is EXEC dbo.spTaxNoticeAttachment_X, and the only way to get another name there is to assign SysDataSP first. With the new lines the same call passes null to the helper and gets the same first line. RowNext(42, "vat", "dbo.spTaxNoticeAttachmentArchive_X") starts with EXEC dbo.spTaxNoticeAttachmentArchive_X, and a RowNext(42, "vat") issued straight afterwards is back to the initial name, because nothing shared was touched.

For the list, ALL("", 1, 25) still opens with EXEC dbo.spTaxNoticeAttachment_X, and ALL("", 1, 25, "   ") does as well, since blank counts as no choice. Existing code calls ALL with three positional arguments, in one case appending a suffix to the result. Both forms still bind, because the new parameter comes last and has a default, and the suffix is unaffected because only the name after EXEC can vary.

One compatibility point needs checking. An optional parameter keeps ordinary calls compiling, but it does not help code that converts one of these methods to a delegate type with the old parameter list, or that finds it by reflection with an exact signature. I think such use is unlikely for statement builders like these, but a search of the solution should settle it. Assemblies compiled separately against the class would need a rebuild, which probably happens anyway. I prefer this to a second set of overloads, because the existing methods already have defaults and a parallel set would duplicate every statement body.

The chosen procedure receives the same parameters as the default one, so a variant has to accept them, including @EntryID, @SessionID and @Search. I do not try to verify that here: the builders only produce text, and a mismatch surfaces when the statement runs, as it already does for a name assigned through the setter. The comments on the builders state this expectation, and the one on SysDataSP says that it applies to every query that names no procedure of its own, so the two levels are not confused.

Tests should pin down three things for each of the five builders. Omitting the argument, passing null and passing blank text must all give the identical statement. Passing a name must change only the text between EXEC and the first parameter. A call with a name followed by one without must show the default again. One more case should assign SysDataSP, check that a plain call follows it while a call with its own name does not, and then assign the initial name again so that other tests are not disturbed.

@@ -198,16 +198,32 @@
 
         private static string _SysDataSP = "dbo.spTaxNoticeAttachment_X";
 
+        /// <summary>
+        /// Default stored procedure for the whole process.
+        /// Applies to every query below that does not name its own procedure.
+        /// </summary>
         public static string SysDataSP
         {
             private get { return _SysDataSP; }
             set { _SysDataSP = value; }
         }
 
-        public static string ALL(string search = "", int pageNo = 1,  int pageSize = 25)
-        {
-            return
-@"EXEC " + SysDataSP + @"
+        /// <summary>
+        /// Procedure to run for a single query: the given one, or SysDataSP when none is given.
+        /// </summary>
+        private static string ProcedureFor(string storedProcedure)
+        {
+            return string.IsNullOrWhiteSpace(storedProcedure) ? SysDataSP : storedProcedure;
+        }
+
+        /// <summary>
+        /// One page of rows. storedProcedure replaces SysDataSP for this query only
+        /// and must accept the same parameters.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1,  int pageSize = 25, string storedProcedure = null)
+        {
+            return
+@"EXEC " + ProcedureFor(storedProcedure) + @"
     @EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + @",
     @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + @",
     @Search=" + Utils.valNull(search) + @",
@@ -215,40 +231,56 @@
     @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        public static string RowFirst(int id, string search = "")
-        {
-            return
-@"EXEC " + SysDataSP + @"
+        /// <summary>
+        /// First row lookup. storedProcedure replaces SysDataSP for this query only
+        /// and must accept the same parameters.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", string storedProcedure = null)
+        {
+            return
+@"EXEC " + ProcedureFor(storedProcedure) + @"
     @EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + @",
     @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + @",
     @Search=" + Utils.valNull(search) + @",
     @RowFirst=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        public static string RowLast(int id, string search = "")
-        {
-            return
-@"EXEC " + SysDataSP + @"
+        /// <summary>
+        /// Last row lookup. storedProcedure replaces SysDataSP for this query only
+        /// and must accept the same parameters.
+        /// </summary>
+        public static string RowLast(int id, string search = "", string storedProcedure = null)
+        {
+            return
+@"EXEC " + ProcedureFor(storedProcedure) + @"
     @EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + @",
     @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + @",
     @Search=" + Utils.valNull(search) + @",
     @RowLast=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        public static string RowPrevious(int id, string search = "")
-        {
-            return
-@"EXEC " + SysDataSP + @"
+        /// <summary>
+        /// Previous row lookup. storedProcedure replaces SysDataSP for this query only
+        /// and must accept the same parameters.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", string storedProcedure = null)
+        {
+            return
+@"EXEC " + ProcedureFor(storedProcedure) + @"
     @EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + @",
     @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + @",
     @Search=" + Utils.valNull(search) + @",
     @RowPrevious=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        public static string RowNext(int id, string search = "")
-        {
-            return
-@"EXEC " + SysDataSP + @"
+        /// <summary>
+        /// Next row lookup. storedProcedure replaces SysDataSP for this query only
+        /// and must accept the same parameters.
+        /// </summary>
+        public static string RowNext(int id, string search = "", string storedProcedure = null)
+        {
+            return
+@"EXEC " + ProcedureFor(storedProcedure) + @"
     @EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + @",
     @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + @",
     @Search=" + Utils.valNull(search) + @",
